Every check in these tests runs each call once, on fresh state, so a whole class of regressions slips through. Nothing covers detaching a handler, keeping one manager's orders and listeners apart from another's, or a customer with more than one order. Nothing shows that loading or reading a second time gives the same result rather than piling items up. Nothing covers setting string and decimal properties by name or overwriting a value. The suite should pin these repeat-call and separate-instance behaviours down, keeping every existing assertion as strict as it is now.

The tests as they stand describe OrderManager and JobManager one call at a time. AddOrderNumbersTheIdAndTellsListenersAfterStoring attaches an anonymous handler and adds two orders. GetOrderByCustomerMatchesTheExactCodeOnly has one order per customer. The loader tests do reload into a collection that was already used, but only after putting "old" back and only with a different loader each time. The attribute test reads the description text once from a brand-new JobManager. All of that is useful, but each check starts from a clean slate, and several of the ways such code usually breaks only show up on a second call or a second instance.

On the OrderManager side, the first gap is detaching. The field list checked in the loader test names _OnOrderAdded as a private field beside the OnOrderAdded event, so the event probably has its own add and remove logic over that field. A remove that does nothing, or an AddOrder that invokes the field without checking that a listener is left, would pass every current test. To detach in a test I need the same delegate instance I attached, and an anonymous method written inline cannot be detached again. I also don't want to spell out the event's delegate type by name. So I'll give the test class an instance method Record(Order o) that appends o.OrderID to an ArrayList field _recorded. A method group converts to whatever void(Order) delegate the event uses, just as the existing delegate( Order o ) does. xUnit makes a new test-class instance per test, so the field starts empty every time.

The removal test attaches Record, adds order "A" for C1, detaches, then adds "B". Today's first test already says that the first "A" on a new manager comes out as "A(1)". So the expected record is exactly { "A(1)" }, and OrderList.Count must be 2, because the second order still has to be stored with no listener and no exception. I deliberately don't assert what "B" becomes. Whether the number counts all orders or only orders with the same ID is not settled by anything in these tests, and guessing it would pin down behaviour nobody has agreed on.

The second gap is instance separation. If the order list, the running number or the listener field were shared across instances, every current test would still pass, because each builds exactly one manager. A new test builds two managers and attaches Record only to the first. It adds A/C1 at 2.50 × 3 to the second. Then the first manager must have recorded nothing, have an OrderList.Count of 0 and a total of 0m. Next it adds A/C2 at 1 × 1 to the first. The record must read { "A(1)" }: a counter shared with the second manager would give something other than A(1) here. The second manager's total must stay at 7.50m, which is 2.50 × 3.

The third gap is a customer with several orders. With C1 holding "A", C2 holding "B" and C1 holding "C", GetOrderByCustomer("C1") should give back the first and third Order objects. The search most likely walks the stored list, so I expect them in insertion order, and the assertion compares the ArrayList.Adapter array against { first, third } in that order. Today's test, with one match, can't tell a search that stops at the first hit from one that collects them all. I ask twice and then check OrderList.Count is still 3, which catches a search that removes or reorders what it returns.

GetTotalAmountSumsPriceTimesQuantity gets one extra case rather than a new test. Adding C/C3 at 9.99 with quantity 0 must leave the total at 7.70m. Under price times quantity that order contributes 9.99 × 0 = 0. A total that added prices, or counted each order at least once, would move to 17.69. I add this after the existing 7.70 assertion, so that assertion keeps its exact value.

On the JobManager side, every loader is only ever run once per type. The existing test puts "old" back to prove each loader clears first. But a loader that clears only when it finds something other than a MemberInfo, or that appends on a second pass, would still pass. For LoadTypes I rerun the load into the same collection and assert again that it equals Assembly.GetTypes() item for item. Without the clear the second load would hold every type twice, and Equal over the sequences fails on the length.

For the member loaders I add a test that loads the same type twice in a row, with no placeholder in between, and compares names. Order's properties must still read OrderID, CustomerCode, Price, Quantity, once each. OrderManager's events must still be just OnOrderAdded, and its fields must still be _MyOrders then _OnOrderAdded. For LoadMethods on Customer, the existing test only asserts Contains("Test"), because the full method list includes inherited members that are tedious to list. So I take the names after the first load and require the second load to give the same array. That avoids hard-coding a list I would be guessing at. The Names helper still throws on a leftover string, so the collection started from FilledItems is also checked for clearing on the first load.

SetPropertyValue is only exercised with an int property and an unknown name. Setting by name through reflection tends to go wrong on type handling, so the new test sets OrderID to "B", CustomerCode to "C1", Price to 2.50m and Quantity to 5 and then 7. It asserts "B", "C1", 2.50m and 7. The repeat on Quantity shows a later set overwrites an earlier one instead of being skipped once the property has a value. The existing test with the unknown "Missing" name stays as it is.

GetCustomAttributeValue builds a block of text ending in a newline. The usual way to get that wrong is a builder held in a field, so the second call returns the header and descriptions twice. I'll keep one JobManager in a local, assert the expected text as now, and then assert it again on a second call. The first assertion compares the same string as before, only through a named local instead of an inline new JobManager().

I weighed turning the order tests into theories with inline data. Decimals can't appear in attribute arguments, so each case would need converting from double or string. That adds noise without covering any new behaviour, and it would reshape tests that already read clearly. The repeat-call and two-instance cases are where the real gaps are, so plain facts in the file's existing style fit better.

Nothing in MyLib changes, and no existing assertion is loosened. The first test's anonymous handler, the case-sensitivity checks, the placeholder re-adds and the exact attribute text all stay. No new using directive is needed: ArrayList, Linq's Cast and Select, and the Assert overloads are all used already. The header comment gains a sentence saying the later cases call members again or on a second instance. The XML summary on the recorder says why it is a named method, since an inline delegate would look more natural there.

To make the difference concrete, take a manager whose remove accessor did nothing. Under the current suite nothing would fail, since no test detaches. Under the new removal test _recorded would end as { "A(1)", … } with a second entry, and the comparison against { "A(1)" } would fail. Likewise, a LoadProperties that appended instead of replacing on a second identical call would show eight names, OrderID through Quantity twice, where the new test demands four.

@@ -4,7 +4,9 @@
  * OnOrderAdded. They also check exact customer matching and the price-times-quantity total. The
  * JobManager tests seed an item collection with a leftover string, so each loader must clear it
  * before filling it with reflection results. They then compare member names, a by-name property
- * set and the attribute text.
+ * set and the attribute text. Further cases call each member again, or on a second instance, to
+ * show that nothing piles up between calls: a removed handler stays silent, managers keep their own
+ * orders and listeners, and a repeated load or read gives the same result as the first.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,17 @@
             return order;
         }
 
+        /// <summary>
+        /// Collects the IDs an OrderManager reports. A named method rather than an anonymous one
+        /// lets a test detach the same handler again.
+        /// </summary>
+        private readonly ArrayList _recorded = new ArrayList();
+
+        private void Record( Order o )
+        {
+            _recorded.Add( o.OrderID );
+        }
+
         [Fact]
         public void AddOrderNumbersTheIdAndTellsListenersAfterStoring()
         {
@@ -52,6 +65,20 @@
         }
 
         [Fact]
+        public void RemovedHandlerIsNotToldOfLaterOrders()
+        {
+            OrderManager manager = new OrderManager();
+            manager.OnOrderAdded += Record;
+            manager.AddOrder( NewOrder( "A", "C1", 1m, 1 ) );
+            manager.OnOrderAdded -= Record;
+            // With no listener left the order must still be stored without an exception.
+            manager.AddOrder( NewOrder( "B", "C1", 1m, 1 ) );
+
+            Assert.Equal( new object[] { "A(1)" }, _recorded.ToArray() );
+            Assert.Equal( 2, manager.OrderList.Count );
+        }
+
+        [Fact]
         public void GetOrderByCustomerMatchesTheExactCodeOnly()
         {
             OrderManager manager = new OrderManager();
@@ -66,6 +93,23 @@
         }
 
         [Fact]
+        public void GetOrderByCustomerReturnsEveryMatchAndLeavesTheListAlone()
+        {
+            OrderManager manager = new OrderManager();
+            Order first = NewOrder( "A", "C1", 1m, 1 );
+            Order third = NewOrder( "C", "C1", 1m, 1 );
+            manager.AddOrder( first );
+            manager.AddOrder( NewOrder( "B", "C2", 1m, 1 ) );
+            manager.AddOrder( third );
+
+            // Matches come back in the order they were added, and asking twice gives the same
+            // answer because the search only reads the stored orders.
+            Assert.Equal( new object[] { first, third }, ArrayList.Adapter( manager.GetOrderByCustomer( "C1" ) ).ToArray() );
+            Assert.Equal( new object[] { first, third }, ArrayList.Adapter( manager.GetOrderByCustomer( "C1" ) ).ToArray() );
+            Assert.Equal( 3, manager.OrderList.Count );
+        }
+
+        [Fact]
         public void GetTotalAmountSumsPriceTimesQuantity()
         {
             OrderManager manager = new OrderManager();
@@ -75,6 +119,28 @@
             manager.AddOrder( NewOrder( "B", "C2", 0.10m, 2 ) );
             // 2.50*3 = 7.50 plus 0.10*2 = 0.20 gives 7.70.
             Assert.Equal( 7.70m, manager.GetTotalAmount() );
+
+            // A zero quantity adds nothing, however high the price.
+            manager.AddOrder( NewOrder( "C", "C3", 9.99m, 0 ) );
+            Assert.Equal( 7.70m, manager.GetTotalAmount() );
+        }
+
+        [Fact]
+        public void TwoManagersKeepTheirOwnOrdersAndListeners()
+        {
+            OrderManager first = new OrderManager();
+            OrderManager second = new OrderManager();
+            first.OnOrderAdded += Record;
+
+            second.AddOrder( NewOrder( "A", "C1", 2.50m, 3 ) );
+            Assert.Empty( _recorded );
+            Assert.Equal( 0, first.OrderList.Count );
+            Assert.Equal( 0m, first.GetTotalAmount() );
+
+            // The first manager numbers its own first A as A(1), not as a follow-on to the other's.
+            first.AddOrder( NewOrder( "A", "C2", 1m, 1 ) );
+            Assert.Equal( new object[] { "A(1)" }, _recorded.ToArray() );
+            Assert.Equal( 7.50m, second.GetTotalAmount() );
         }
     }
 
@@ -103,6 +169,10 @@
             new JobManager().LoadTypes( typeof( Order ).Assembly, items );
 
             Assert.Equal<object>( typeof( Order ).Assembly.GetTypes(), items.Cast<object>() );
+
+            // Loading the same assembly again must not list its types twice.
+            new JobManager().LoadTypes( typeof( Order ).Assembly, items );
+            Assert.Equal<object>( typeof( Order ).Assembly.GetTypes(), items.Cast<object>() );
         }
 
         [Fact]
@@ -130,6 +200,32 @@
         }
 
         [Fact]
+        public void LoadingTheSameTypeTwiceListsEachMemberOnce()
+        {
+            JobManager jobs = new JobManager();
+            ListBox.ObjectCollection items = FilledItems();
+
+            jobs.LoadProperties( typeof( Order ), items );
+            jobs.LoadProperties( typeof( Order ), items );
+            Assert.Equal( new[] { "OrderID", "CustomerCode", "Price", "Quantity" }, Names( items ) );
+
+            // The full method list includes inherited members, so the second load is compared
+            // with the first rather than with a fixed list.
+            jobs.LoadMethods( typeof( Customer ), items );
+            string[] methods = Names( items );
+            jobs.LoadMethods( typeof( Customer ), items );
+            Assert.Equal( methods, Names( items ) );
+
+            jobs.LoadEvents( typeof( OrderManager ), items );
+            jobs.LoadEvents( typeof( OrderManager ), items );
+            Assert.Equal( new[] { "OnOrderAdded" }, Names( items ) );
+
+            jobs.LoadFields( typeof( OrderManager ), items );
+            jobs.LoadFields( typeof( OrderManager ), items );
+            Assert.Equal( new[] { "_MyOrders", "_OnOrderAdded" }, Names( items ) );
+        }
+
+        [Fact]
         public void SetPropertyValueSetsByNameAndIgnoresAnUnknownName()
         {
             Order order = new Order();
@@ -142,6 +238,25 @@
 
             Assert.Equal( 5, order.Quantity );
             Assert.Equal( "A", order.OrderID );
+        }
+
+        [Fact]
+        public void SetPropertyValueOverwritesEachKindOfProperty()
+        {
+            Order order = new Order();
+            JobManager jobs = new JobManager();
+
+            jobs.SetPropertyValue( order, "OrderID", "B" );
+            jobs.SetPropertyValue( order, "CustomerCode", "C1" );
+            jobs.SetPropertyValue( order, "Price", 2.50m );
+            jobs.SetPropertyValue( order, "Quantity", 5 );
+            // A second set replaces the first value rather than being ignored.
+            jobs.SetPropertyValue( order, "Quantity", 7 );
+
+            Assert.Equal( "B", order.OrderID );
+            Assert.Equal( "C1", order.CustomerCode );
+            Assert.Equal( 2.50m, order.Price );
+            Assert.Equal( 7, order.Quantity );
         }
 
         [Fact]
@@ -152,7 +267,10 @@
             string expected = string.Join( Environment.NewLine,
                 "特性的值如下:--------------------------", "客户类", "测试方法", "自定义特性的测试方法", "" );
 
-            Assert.Equal( expected, new JobManager().GetCustomAttributeValue() );
+            JobManager jobs = new JobManager();
+            Assert.Equal( expected, jobs.GetCustomAttributeValue() );
+            // A second read on the same manager gives the same text, not the first one repeated.
+            Assert.Equal( expected, jobs.GetCustomAttributeValue() );
         }
     }
 }
